The link between a group and an outbound rule can only be looked up as raw link objects. Anyone who wants the outbound rules a group belongs to, or the groups attached to a rule, has to fetch the links, follow the reference on each one, drop the unset ones and weed out repeats.

Please offer both questions directly on the link class: the rules for a given group, and the groups for a given rule. Each linked object should appear once, in link order, and no links should mean an empty array, not null. Existing lookups must behave as they do now.

The class exists to join two things, a group and an outbound rule, yet its static lookups stop halfway. get_by_fkidgrp takes a Wgrp and returns Wrule2grp objects, and get_by_fkidoutboundrule does the same from a Woutboundrule. Neither returns what most callers are really after, which is the object at the far end of the link. The far end is reachable through the fkidgrp and fkidoutboundrule properties, but each caller has to do that step alone.

That step has a few traps. The comment on the lazy readers says the getter maps a zero native pointer to null and otherwise wraps it in a new Wgrp. So a link may yield no object at all, and two links that point at the same group yield two separate wrappers. A caller that collects the property values without thinking gets nulls mixed in, and a repeat that reference comparison will not detect.

There is also the matter of a lookup with no matches. OutboundRule.cs already falls back to an empty Wrule2grp array when list_rule2grp_fkidoutboundrule is null, so absence probably reaches callers as null in some cases. I do not want to assume that CreateFromIntPtrArray always returns an array, so the new code tolerates null from it and turns that into an empty result.

I want two new static methods, get_outboundrules_by_fkidgrp and get_grps_by_fkidoutboundrule, each placed beside the lookup it builds on. Each one calls the existing link lookup and hands the links to a shared private helper, CollectReferenced, together with one function that reads the wanted reference and another that reads its ID. The helper is generic because the two directions differ only in the type they collect, and two handwritten loops would be easy to let drift apart. It needs List and HashSet, hence the extra using for System.Collections.Generic.

An alternative would be a new native entry point that runs the join and returns rule pointers directly. That would save the per-link reads, but it depends on the native library exporting such a function, and I cannot add one from here. Changing the existing lookups to return the far side is out of the question, since their return type is what callers compile against. Composing what the class already has keeps the interop surface as it is.

Take a group with three links that reference the rules with IDs 4, 7 and 4. Today get_by_fkidgrp gives three Wrule2grp objects, and reading fkidoutboundrule on each gives three wrappers, two of them for rule 4. With the new method the first link adds 4 to the seen set and keeps the rule, the second does the same for 7, and the third finds 4 already there and is skipped. The caller gets two rules, 4 then 7, in the order the links came back.

Now take an outbound rule with two links, the first with no group set and the second pointing at the group with ID 12. Reading fkidgrp by hand gives null and then a Wgrp. The new method checks for null before it asks for the ID, so the first link contributes nothing and the result is a single group. A rule without any links gives an array of length zero, whether the underlying lookup answers with null or with an empty array.

I compare by ID and not by object identity because, as the getter comment shows, each read of a non-zero pointer produces its own wrapper. The ID is also the key the existing lookups pass to native code, so it is the natural measure of sameness here. A null argument needs no special treatment: the new methods pass it straight to the existing lookup, which reads data.ID, so it fails there as it does today. Sorting would be an invention, so link order stands.

One point deserves a check on the native side. The returned wrappers outlive the link objects they were read from, since the links are no longer held once the method returns. The property getter already wraps the pointer in an independent object, so the referenced object is probably owned by its own wrapper, but I would confirm that before callers keep these results for long. The cost is also worth knowing: every link triggers one read of its reference, which is the same work a caller does by hand now.

A test should pin down both directions, with a repeated reference collapsing to one entry, an unset reference being left out, first-seen order being kept, and an unlinked group or rule giving an empty array. It should also confirm that get_by_fkidgrp still returns every link, duplicates included, because that lookup describes links and must not start filtering. The header comment gains a sentence about crossing the link, so the overview matches what the class offers.

@@ -4,11 +4,14 @@
  * load all, release, destruct, batch save and delete, reload) to the WbaseT base as delegates. The
  * two foreign-key references are read and written through lazy wrappers, which all three instance
  * constructors create. save and reset visit both references under the recursion_protect flag, so a
- * nested call on the same object returns without doing work.
+ * nested call on the same object returns without doing work. Two static lookups go across the link,
+ * from a group to its outbound rules and from an outbound rule to its groups, by reading the links
+ * of the given side and collecting the object that each one references on the other side.
  */
 namespace SOLLAVEX.Configuration.Interop
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   class Wrule2grp : WbaseT<Wrule2grp>
   {
@@ -115,10 +118,28 @@
     /// the lambda passes the count from native code on to CreateFromIntPtrArray.
     /// </summary>
     public static Wrule2grp[]      get_by_fkidgrp(Wgrp         data) { return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidgrp      (data.ID, out sz)); }
+    /// <summary>
+    /// Returns the outbound rules linked to the group, each one once and in the order of the links.
+    /// A group without links gives an empty array, never null.
+    /// </summary>
+    public static Woutboundrule[]  get_outboundrules_by_fkidgrp(Wgrp data)
+    {
+      return CollectReferenced(get_by_fkidgrp(data), link => link.fkidoutboundrule, rule => rule.ID);
+    }
+
     LazyEx<Woutboundrule>          _fkidoutboundrule;
     public Woutboundrule           fkidoutboundrule { get { return _fkidoutboundrule.Value; } set { _fkidoutboundrule.Value = value; } }
     public static Wrule2grp[]      get_by_fkidoutboundrule(Woutboundrule  data) { return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidoutboundrule(data.ID, out sz)); }
 
+
+    /// <summary>
+    /// Returns the groups linked to the outbound rule, each one once and in the order of the links.
+    /// A rule without links gives an empty array, never null.
+    /// </summary>
+    public static Wgrp[]           get_grps_by_fkidoutboundrule(Woutboundrule data)
+    {
+      return CollectReferenced(get_by_fkidoutboundrule(data), link => link.fkidgrp, grp => grp.ID);
+    }
 
     void InitLazyReaders()
     {
@@ -176,6 +197,30 @@
       }
     }
 
+    /// <summary>
+    /// Collects the object that the reference function reads from each link. A link whose reference
+    /// is unset is skipped. An object reached through several links is kept only the first time; it
+    /// is recognised by its ID, because every link wraps the native object in its own instance.
+    /// </summary>
+    static TRef[] CollectReferenced<TRef>(Wrule2grp[] links, Func<Wrule2grp, TRef> reference, Func<TRef, int> id)
+      where TRef : class
+    {
+      List<TRef> found = new List<TRef>();
+      // A lookup without matches may give null instead of an empty array.
+      if(links == null)
+        return found.ToArray();
+
+      HashSet<int> seen = new HashSet<int>();
+      foreach(Wrule2grp link in links)
+      {
+        TRef referenced = reference(link);
+        // Add returns false for an ID that an earlier link has already contributed.
+        if(referenced != null && seen.Add(id(referenced)))
+          found.Add(referenced);
+      }
+      return found.ToArray();
+    }
+
   }
 
 }
